When the application is restarted, for example by an updater or a script that closes it and launches it again, the new process checks the single-instance lock only once and does not wait. If the old instance is still shutting down and holds the lock, the new process treats it as a running instance and tries to wake it. If the old process has already gone, nothing starts at all. Add a command-line option `wait=N`. It lets a new process wait up to N milliseconds for the lock to become free before deciding that another instance is running. Without the option, behaviour stays as it is today.

Main creates the global mutex and reads the arguments, where only `log=on` is recognised. It then calls `mtx.WaitOne(0, false)`. With a zero timeout the answer is immediate. If this process gets the mutex, it runs `FormRecordList` and keeps ownership until `Application.Run` returns. If not, it calls `WakeupWindow` and exits. The mutex is released in the `finally` only after the main form has closed, so an instance that is shutting down still owns the mutex for a short time.

That short time is the gap. Take a restart where the old instance is told to close and a new one is launched right away. The new process asks once, gets false, and goes to `WakeupWindow`. From there it can go two ways. If the old process is already out of the process list, no target is found, the method returns false, and Main ignores that result and exits. The user then has no window at all, as the comment inside `WakeupWindow` already says. If the old process is still listed, its main window may already be destroyed, and the foreground and IPC attempt is aimed at something about to vanish. Either way, a restart that races the shutdown does not produce a running application.

What is missing is a way to ask the new process to be patient. The mutex already supports this: `WaitOne` with a positive timeout blocks until the owner releases it or the time runs out. That is the right primitive, because the question is exactly whether the mutex becomes free within a certain time. So I want a `wait=N` argument, read in the same loop that reads `log=on`. I'll keep it in a local and pass it to `WaitOne` in place of the literal 0. When the argument is absent the local stays 0, so the default path calls `WaitOne(0, false)` exactly as now. Nothing changes for anyone who does not pass the option.

I considered other shapes. One is to retry after `WakeupWindow` returns false: wait on the mutex only when no earlier process is found. That only covers the case where the old process has already left the process list. It does nothing for the case where the old process is still listed but its window is gone, and there the IPC call is made against a server that is closing. Waiting up front, before deciding that another instance is running, covers both cases with one wait. It also leaves `WakeupWindow` alone. Another choice is a fixed built-in wait. But that would make every genuine second launch pause before the running window comes forward, which is a visible regression for the common case. An opt-in argument keeps the common case instant and lets restarting tools ask for the delay.

The value is in milliseconds, because that is what `WaitOne` takes, and it keeps the mapping obvious. Parsing needs care because of what `WaitOne` does with special values. -1 is `Timeout.Infinite`, and any other negative number throws `ArgumentOutOfRangeException` before the wait starts. A user typing `wait=-1` must not get an invisible process that blocks forever, and must not get an exception that only the global handler sees. I will parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain decimal digits only: no sign, no whitespace, no thousands separator, and no dependence on the user's locale. So `-1`, `1,000`, ` 500` and an empty value are all rejected. A rejected value is simply ignored and the previous setting stays, which is 0 unless an earlier `wait=` was valid. If the argument is given twice, the last valid one wins. That matches how the loop already treats `log=on` as a plain switch.

An upper bound is also sensible. While waiting, the process shows nothing, so a typo like `wait=6000000` would leave a hidden process waiting for well over an hour. I will cap the value at 60000 milliseconds with a private constant. A value larger than the cap becomes the cap. A number too large for `int` fails `TryParse` and is ignored rather than capped; I accept that because no real caller passes such a value. The cap and the prefix are private constants. `IPCPortName` and `IPCDataName` stay public and unchanged, because the form registers its IPC server channel and marshals the remote object under those names.

The parsing goes into a small private `TryParseStartupWait` that returns a bool and an out value. That matches the file's habit of Japanese doc summaries and explicit `== false` checks. Keeping it apart from the loop also makes it easy to test on its own. The loop only checks the `wait=` prefix with `StringComparison.Ordinal` and passes the rest of the string to the helper. I use an ordinal check because `log=on` is also compared exactly, and a culture-sensitive `StartsWith` would be an odd choice for a switch name.

Ownership still works after a longer wait. `WaitOne` is called on the main thread, which is the same thread that later calls `Application.Run` and releases the mutex in `finally`, so the comment about releasing on the same thread stays true. If the old instance dies during the wait without releasing, the wait ends with `AbandonedMutexException`. The existing catch already treats that as acquired, so a crashed predecessor does not block the restart. The flag that guards `ReleaseMutex` is set the same way in every path.

The thread is marked `[STAThread]`, and a timed wait on an STA thread probably pumps some COM messages while it blocks. No window exists yet at that point, so that should be harmless, but it is worth keeping in mind if startup ever creates COM objects before the wait. The exception handlers are installed before the wait, as they are now, so anything unexpected during the longer wait is reported the same way.

Comments have to follow. The header says Main tries the mutex "without waiting", which stops being unconditionally true, so I will describe the default and the option there. The comment above `WaitOne` explains the zero timeout specifically, so it must describe both the default and the `wait=N` case. The comment in `WakeupWindow` about an owner that just exited stays true as written. I will add one sentence saying that `wait=N` gives such an owner time to release the mutex before that point is reached. The parse needs `System.Globalization`, so that import goes in beside the others.

Two examples. With no arguments, `startupWaitMilliseconds` is 0. If another instance holds the mutex, `WaitOne(0, false)` returns false and `WakeupWindow` runs, exactly as today. With `wait=3000`, suppose the old instance finishes closing one second after the new process starts. Today the new process gets false at once and, if the old one is already gone from the process list, exits with nothing shown. With the option, `WaitOne(3000, false)` returns true after about one second, and the new process runs `FormRecordList` itself. With `wait=120000` the wait is capped at 60000. With `wait=-1` or `wait=abc` the value is ignored, the wait stays 0, and startup behaves as if the option were not there.

Tests should focus on the parser, since it carries the decisions. They should check that `"3000"` gives 3000 and true; `"0"` gives 0 and true; `"120000"` gives 60000 and true; and `"-1"`, `""`, `"1,000"`, `" 5"`, `"abc"` and `"99999999999"` all return false. An integration check with two processes would show that a second launch with `wait=N` starts normally when the first closes within N milliseconds. Without the option, it would show that the second launch still hands off to the running window at once.

@@ -1,7 +1,9 @@
 /*
  * Starts the application as a single instance across sessions. Main installs global exception
  * handlers, turns logging on when an argument equals log=on, and tries to take a named global
- * mutex without waiting. The process that gets the mutex runs FormRecordList and holds it until
+ * mutex. By default it does not wait; an argument wait=N lets it wait up to N milliseconds
+ * (capped at MaxStartupWaitMilliseconds) for an instance that is still closing to release the
+ * mutex. The process that gets the mutex runs FormRecordList and holds it until
  * the form closes. A later process calls WakeupWindow instead: it finds the earlier process by
  * executable path, restores and foregrounds that process's main window, and makes a .NET Remoting
  * IPC call to it when Windows refuses the focus change.
@@ -12,6 +14,7 @@
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Services;
@@ -23,6 +26,13 @@
     {
         public const string IPCPortName = "FentebexTelneZoFTFMW10";
         public const string IPCDataName = "message";
+
+        // Prefix of the command-line argument that sets how long a new process waits for the
+        // single-instance mutex, in milliseconds.
+        private const string StartupWaitArgPrefix = "wait=";
+        // Upper bound for wait=, so that a mistyped value cannot leave a process without any
+        // window blocked for a long time.
+        private const int MaxStartupWaitMilliseconds = 60000;
 
         private static IntPtr target_hwnd = IntPtr.Zero;
         private static RemoteTranceObject.ProcessIPC pipc = null;
@@ -52,6 +62,8 @@
             // ReleaseMutex throws on a mutex this thread does not own, so this flag decides both
             // the branch below and the release in finally.
             bool mutexAcquired = false;
+            // Zero keeps the immediate check; wait=N replaces it with a bounded wait.
+            int startupWaitMilliseconds = 0;
             try
             {
                 //ログ出力ON/OFF
@@ -61,6 +73,15 @@
                     {
                         ApplicationLog.putLog = true;
                     }
+                    else if (buf.StartsWith(StartupWaitArgPrefix, StringComparison.Ordinal))
+                    {
+                        // 起動時の待機時間（ミリ秒）。不正な値は無視し、最後の正しい指定を使う。
+                        int waitValue;
+                        if (TryParseStartupWait(buf.Substring(StartupWaitArgPrefix.Length), out waitValue))
+                        {
+                            startupWaitMilliseconds = waitValue;
+                        }
+                    }
                 }
 
                 //グローバルな例外ハンドラを追加する
@@ -69,9 +90,11 @@
 
                 try
                 {
-                    // A zero timeout makes WaitOne return at once: true when this process now owns
-                    // the mutex, false when another instance holds it.
-                    mutexAcquired = mtx.WaitOne(0, false);
+                    // With the default of zero WaitOne returns at once: true when this process now
+                    // owns the mutex, false when another instance holds it. With wait=N it blocks
+                    // for up to N milliseconds, so an instance that is still closing can release
+                    // the mutex and this process starts in its place.
+                    mutexAcquired = mtx.WaitOne(startupWaitMilliseconds, false);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -102,6 +125,31 @@
                 }
                 mtx.Close();
             }
+        }
+
+        /// <summary>
+        /// wait=に続く値を解釈する。
+        /// </summary>
+        /// <param name="text">wait=に続く文字列</param>
+        /// <param name="milliseconds">待機時間（ミリ秒）。上限はMaxStartupWaitMilliseconds。</param>
+        /// <returns>false：値が不正。true：解釈に成功。</returns>
+        private static bool TryParseStartupWait(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            int value;
+            // Only plain decimal digits are accepted, independent of the user's culture. A sign
+            // is rejected on purpose: -1 would make WaitOne wait forever, and other negative
+            // values make it throw.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+            if (value > MaxStartupWaitMilliseconds)
+            {
+                value = MaxStartupWaitMilliseconds;
+            }
+            milliseconds = value;
+            return true;
         }
 
         /// <summary>
@@ -132,7 +180,8 @@
             }
 
             // When no such process is found, for example because the owner just exited, nothing is
-            // activated and no new instance starts.
+            // activated and no new instance starts. Starting with wait=N gives such an owner time
+            // to release the mutex before this point is reached.
             if(target != null)
             {
                 // ウインドウが最小化されていたら、元に戻します
